An OpenCloseSprite component whose 'OpenDamageLevels' or 'ClosedDamageLevels' list is empty loads without complaint, then breaks with an index error once a part needs a sprite from that list. Nothing in that failure points at the faulty data. An empty list that would actually be used should be refused at load with a DeserializeException naming the key. Valid definitions must load as they do today.

The constructor decides between keys by asking whether a value exists at the path. For the damage-level keys, that check says nothing about how many sprites the list holds. The result of ReadFromPath goes straight into OpenDamageLevelSprites or ClosedDamageLevelSprites, so a key that is present with an empty list satisfies the else-if and never reaches the DeserializeException that covers missing keys. The rules object then looks complete but has no sprite to offer for one of its two states.

The lookup is documented as floor(fraction × length), clamped to the last index. With an empty array and a damage fraction of 0.5, the product is 0, the last index is -1, and the clamp picks -1, which is an index out of range. Every other fraction from 0 to 1 ends the same way. With three sprites, 0.5 gives index 1 and 1.0 is clamped to 2, so only the empty case is broken. The component picks an open or closed sprite when it builds its quad, so the failure surfaces while a ship is in use, far from the data that caused it.

I want the refusal in the constructor, because that is where the key name is known and where a missing key is already rejected with the same exception type. Clamping the index up to 0 in the lookup would not help, since an empty array has no element 0 either. Returning null would contradict the lookup's documented promise of no null result and would push the problem onto the quad code. Both damage-level keys need the same check, so one small private method that takes the path keeps the two branches alike and puts the right key in the message.

Under the new lines, an empty 'OpenDamageLevels' throws "OpenCloseSprite component must define at least one sprite in 'OpenDamageLevels'." during the read, and the closed key gets the matching text. A list of one or more sprites is returned exactly as read. The check sits only in the damage-level branches, so an empty list next to a single-sprite key is still ignored. One difference is deliberate: a definition with an empty closed list on a part that never closes might get by today, and it will now fail to load. I accept that, because such a definition is only one state change away from the index error. I also add a sentence to the lookup's comment, so that its reliance on a non-empty array is written down.

Tests should pin down that an empty list under either key throws DeserializeException with that key in the message, and that a one-element list and a three-element list load with their order intact. Another should confirm that a single-sprite key alongside an empty damage-level list still loads, since that is the case a careless version of this check would break.

@@ -54,7 +54,7 @@
             }
             else if (reader.HasValueAt("OpenDamageLevels"))
             {
-                OpenDamageLevelSprites = reader.ReadFromPath<AtlasSprite[]>("OpenDamageLevels");
+                OpenDamageLevelSprites = ReadDamageLevelSprites(reader, "OpenDamageLevels");
             }
             else
             {
@@ -67,12 +67,26 @@
             }
             else if(reader.HasValueAt("ClosedDamageLevels"))
             {
-                ClosedDamageLevelSprites = reader.ReadFromPath<AtlasSprite[]>("ClosedDamageLevels");
+                ClosedDamageLevelSprites = ReadDamageLevelSprites(reader, "ClosedDamageLevels");
             }
             else
             {
                 throw new DeserializeException("OpenCloseSprite component must define one of 'ClosedAtlasSprite' or 'ClosedDamageLevels'.");
             }
+        }
+
+        /// <summary>
+        /// Reads the damage-level array at the given path. An empty array is rejected here, while the
+        /// key is still known, because the damage lookups need at least one sprite to pick from.
+        /// </summary>
+        private static AtlasSprite[] ReadDamageLevelSprites(GenericSerialReader reader, string path)
+        {
+            var sprites = reader.ReadFromPath<AtlasSprite[]>(path);
+            if (sprites.Length == 0)
+            {
+                throw new DeserializeException("OpenCloseSprite component must define at least one sprite in '" + path + "'.");
+            }
+            return sprites;
         }
 
         public override PartComponent CreateComponent()
@@ -98,7 +112,8 @@
         /// <summary>
         /// Splits 0..1 into equal buckets with floor(fraction × length), clamped to the last index.
         /// With 3 sprites, 0.2 gives 0, 0.5 gives 1, and 1.0 gives 3, clamped to 2. Unlike
-        /// DamageLevelSprites there is no min/max remapping and no null result.
+        /// DamageLevelSprites there is no min/max remapping and no null result. The constructor rejects
+        /// empty arrays, so there is always a last index to clamp to.
         /// </summary>
         public AtlasSprite GetOpenAtlasSpriteForDamage(float damageFraction)
         {
